The details table of a report writes its measured values, and orders translated names when sorted by name, by the culture of whichever thread builds the report. The translations come from the caller, so a German report built on an English thread shows 12.50 instead of 12,50, and its names sort by English rules. Let callers say which culture a report is for, and apply it to those values and to the name order. Callers that say nothing must get what they get today. Intensity stays culture-neutral, and the patient and summary parts are out of scope.

The report has two sources of language that do not know about each other. The words come from the translations dictionary that the caller hands to Create. The number format comes from the thread, because GetMeasurement fills Kual with kualRaw.ToString("N2") and gives no format provider. On a desktop whose regional settings match the report language the two agree by luck. When a report is produced in another language, or on a machine set to another region, they part.

For a value of 12.5 on an en-US thread, the present code gives "12.50" whatever the translations say. If the report is meant for a German reader, "12,50" is what belongs there. Larger values are worse: 1234.5 becomes "1,234.50", while a German reader expects "1.234,50", so the two separators swap meaning. For a laboratory value that is more than a cosmetic flaw, since the figure is the point of the table.

The name order has the same root. In the branch for ReportDetailsSortOrder.Name, the keys x.Name and x.Em are sorted without a comparer, which means ordinary string comparison under the current culture. The comment there says the order follows the report language, but that is only half true: the strings are translated, while the alphabet is still the thread's. With "Morot" and "Äpple" in the same subgroup, an en-US thread puts "Äpple" first because it treats Ä as a kind of A. Swedish places Ä after Z, so a Swedish reader looks for "Äpple" after "Morot".

I therefore want one optional culture on Create, called reportCulture, that drives both. It goes last and defaults to null, which stands for the current culture. The report generator service and the interpretation tests both call Create with five arguments, and those calls keep compiling and take the default.

The obvious alternative is to switch the thread's current culture for the duration of Create and restore it afterwards. That would be shorter, but it changes ambient state for every piece of code called on the way, and anything evaluated lazily after Create returns would quietly fall back to the old culture. It would also do nothing for someone calling GetMeasurement directly. An explicit argument shows exactly which outputs depend on it.

Deriving the culture from the translations is not workable either, since the dictionary is only keys and texts and nothing in its type says which language it holds. A new application setting would reach beyond what this factory owns, and the language is probably chosen per report anyway. The caller that picks the translations is the one that knows the culture.

Create resolves the null once, when it calls FillDetails, and passes a definite CultureInfo on. FillDetails gives that culture to GetMeasurement for each row and builds a single nameComparer from it, so the numbers and the order in one report cannot disagree. GetMeasurement is public, so it also takes the culture as an optional last parameter and resolves null for itself. Existing direct calls with four arguments still format as they do now.

The comparer comes from StringComparer.Create(culture, false). The false matters: it keeps the comparison case-sensitive, which matches what the default string ordering does. With the current culture passed in, the name order is therefore the same as before, including how null names are placed. I apply it to Name and Em, the two translated keys. SortableAllergen keeps its default ordering, because it appears to be a technical key rather than text for the reader, and it also decides the other two sort orders, which have no reason to move.

Intensity must not follow the new culture. It is already written with the invariant culture, probably because something other than a person reads it, and a decimal comma there could break the template. KualValue stays a plain number, so sorting by value is untouched. Only the text in Kual changes, and the comment beside it, which says the current culture is used, has to be reworded to stay true.

Small values need no special handling. The comment at the top of GetMeasurement says Kual, KualValue and Intensity share a copy clamped at 0.1, and the culture only comes in when that copy is turned into text. A raw 0.03 shows as "0.10" on an en-US thread today, and with a German reportCulture it shows as "0,10", with KualIsRounded set in both cases. Passing CultureInfo.InvariantCulture is legitimate as well and gives "12.50" for 12.5 on any machine, which is handy for stable test output.

One limit deserves to be stated openly. The patient and summary parts do not receive the culture, so if they format dates or numbers they probably still use the thread's. Whether they do has to be checked separately, and the documentation on Create says that they are not covered, so nobody assumes the whole model is converted. I would rather have a clear boundary than a parameter that seems to promise more than it does.

A test should fix the thread culture to en-US and build a measurement of 12.5 twice: without a culture it expects "12.50", and with de-DE it expects "12,50", while Intensity is identical in both. A second test should sort by name with two translated names in one subgroup, "Äpple" and "Morot", and expect "Äpple" first by default and "Morot" first under sv-SE. It is also worth running the German case on a thread that is itself German without passing anything, to pin down that the fallback still reads the current culture and is not frozen to some fixed one.

@@ -31,9 +31,17 @@
         /// Returns null instead of throwing when any step fails, so callers must check the result.
         /// The mode only sets the TargetIsPdf and TargetIsHtml flags, and
         /// includeOnlyPositiveMeasurements only affects which measurements end up in Measurements.
-        /// </summary>
-        public static ReportViewModel Create(IAppSettings settings, MeasurementResult measurement,
-            ReportGeneratorService.ReportGeneratorMode mode, IDictionary<string, string> translations, bool includeOnlyPositiveMeasurements)
+        /// reportCulture should match the language of the translations: it decides how the details
+        /// table writes its values and by which alphabet it sorts translated names. Without it the
+        /// current culture is used. The patient and summary parts do not receive it.
+        /// </summary>
+        public static ReportViewModel Create(
+            IAppSettings settings,
+            MeasurementResult measurement,
+            ReportGeneratorService.ReportGeneratorMode mode,
+            IDictionary<string, string> translations,
+            bool includeOnlyPositiveMeasurements,
+            CultureInfo reportCulture = null)
         {
             // Everything below shares one catch, including the translation step. If two keys
             // collapse to the same name once the prefix is stripped, for example "Title" and
@@ -101,7 +109,10 @@
                 // chip flags must be exactly "Y" (case-sensitive), neither exception field may be
                 // "Y" in any case, and the analytic, precipitate and viscosity flags must be blank
                 // or "Y" ignoring case.
-                FillDetails(result, result.Translations, analyticData, forAlex2, includeOnlyPositiveMeasurements, settings.ReportDetailsSortOrder);
+                // The culture is resolved once here, so the values and the name order of one report
+                // always agree.
+                FillDetails(result, result.Translations, analyticData, forAlex2, includeOnlyPositiveMeasurements, settings.ReportDetailsSortOrder,
+                    reportCulture ?? CultureInfo.CurrentCulture);
                 // Runs after FillDetails but depends only on the settings and the measurement, not
                 // on the filtered rows.
                 FillAllergenius(settings, result, measurement);
@@ -171,7 +182,16 @@
             result.AllergeniusReport = report;
         }
 
-        public static ReportViewModel.Measurement GetMeasurement(IDictionary<string, string> translations, AnalysisDataSet.AnalyticDataRow m, bool forAlex2, bool includeOnlyPositiveMeasurements)
+        /// <summary>
+        /// Converts one analytic row into the measurement that the details table shows. Only the
+        /// text in Kual depends on reportCulture; without it the current culture is used.
+        /// </summary>
+        public static ReportViewModel.Measurement GetMeasurement(
+            IDictionary<string, string> translations,
+            AnalysisDataSet.AnalyticDataRow m,
+            bool forAlex2,
+            bool includeOnlyPositiveMeasurements,
+            CultureInfo reportCulture = null)
         {
             // Kual, KualValue and Intensity all read this clamped copy, so the sorting and
             // intensity never see values below 0.1.
@@ -189,7 +209,8 @@
             // Positive means a raw value of at least 0.30 and negative anything below it, so every
             // measurement is exactly one of the two; for example, 0.30 is positive and 0.29
             // negative. IsVisibleByFilter is true for every measurement unless the positive-only
-            // option is on. Kual is formatted with the current culture, while Intensity uses the
+            // option is on. Kual is text for the reader and is formatted with the report culture,
+            // or with the current culture when none is given, while Intensity always uses the
             // invariant culture.
             return new ReportViewModel.Measurement
             {
@@ -203,7 +224,7 @@
                 UntranslatedEm = m.Type,
                 Function = Translate(translations, m.BiochemicalName),
                 UntranslatedFunction = m.BiochemicalName,
-                Kual = kualRaw.ToString("N2"),
+                Kual = kualRaw.ToString("N2", reportCulture ?? CultureInfo.CurrentCulture),
                 KualValue = kualRaw,
                 KualIsRounded = displayRoundedWarning,
                 Intensity = ReportIntensity.Calculate(kualRaw).ToString(CultureInfo.InvariantCulture),
@@ -219,11 +240,22 @@
             };
         }
 
-        private static void FillDetails(ReportViewModel result, IDictionary<string, string> translations, IEnumerable<AnalysisDataSet.AnalyticDataRow> measurements, bool forAlex2, bool includeOnlyPositiveMeasurements, ReportDetailsSortOrder sortOrder)
+        private static void FillDetails(
+            ReportViewModel result,
+            IDictionary<string, string> translations,
+            IEnumerable<AnalysisDataSet.AnalyticDataRow> measurements,
+            bool forAlex2,
+            bool includeOnlyPositiveMeasurements,
+            ReportDetailsSortOrder sortOrder,
+            CultureInfo culture)
         {
             // Each row is converted once here; the sort helper clones these instances, so the four
             // lists below never share objects with this list or with each other.
-            var measurementList = measurements.Select(m => GetMeasurement(translations, m, forAlex2, includeOnlyPositiveMeasurements)).ToList();
+            var measurementList = measurements.Select(m => GetMeasurement(translations, m, forAlex2, includeOnlyPositiveMeasurements, culture)).ToList();
+
+            // Case-sensitive like the default string order, but with the alphabet of the report
+            // culture instead of the one of the current thread.
+            var nameComparer = StringComparer.Create(culture, false);
 
             IEnumerable<ReportViewModel.Measurement> SortMeasurements(IList<ReportViewModel.Measurement> measurementsList)
             {
@@ -239,10 +271,17 @@
                     case ReportDetailsSortOrder.Value:
                         measurementsCopy = measurementsCopy.OrderBy(x => (int)x.Group).ThenBy(x => (int)x.SubGroup).ThenByDescending(x => x.KualValue).ThenBy(x => x.SortableAllergen).ToList();
                         break;
-                    // Name and Em are the translated strings, so this order follows the report
-                    // language.
+                    // Name and Em are the translated strings and are compared by the rules of the
+                    // report culture, so this order follows the report language. SortableAllergen
+                    // is not a translated text and keeps its default order.
                     case ReportDetailsSortOrder.Name:
-                        measurementsCopy = measurementsCopy.OrderBy(x => (int)x.Group).ThenBy(x => (int)x.SubGroup).ThenBy(x => x.Name).ThenBy(x => x.SortableAllergen).ThenBy(x => x.Em).ToList();
+                        measurementsCopy = measurementsCopy
+                            .OrderBy(x => (int)x.Group)
+                            .ThenBy(x => (int)x.SubGroup)
+                            .ThenBy(x => x.Name, nameComparer)
+                            .ThenBy(x => x.SortableAllergen)
+                            .ThenBy(x => x.Em, nameComparer)
+                            .ToList();
                         break;
                     default:
                         measurementsCopy = measurementsCopy.OrderBy(x => (int)x.Group).ThenBy(x => (int)x.SubGroup).ThenBy(x => x.SortableAllergen).ToList();
